Every render-texture scene created for the UI is parked at the same spot under the shared root. When two or more UI previews are alive at once, their models sit on top of each other, so each preview camera probably also renders whatever the other previews have loaded. Each UI render object should get its own separate place under the root, far enough from its neighbours that scenes do not mix. Places freed by destroyed objects should be reused, so positions stay near the root during long sessions. Destroying the manager should clean these places up as well.

Today `CreateRenderTexObjectForUI` builds a `RenderTexObj`, makes sure `mRenderTextureRoot` exists, and calls `renderObj.SetParent(mRenderTextureRoot.transform)`. Then it applies `SetCameraDefaultParam`. Every UI object is parented to the very same transform, and nothing gives one object a different offset from another. The far-off root keeps these scenes away from the main camera, as the comment in `OnSystemInit` says, but it does nothing to keep them away from each other.

The effect follows directly. A caller such as the idle-unit renderer creates one UI render object per preview and keeps it until it calls `DestroyRenderObj` with its `pId`. If two previews are open, both cameras and whatever models are placed under them share one origin, (1000, 1000, 1000). Unless every camera culls by layer in a way unique to its own object, which `SetCameraDefaultParam` probably does not do per id, each render texture picks up the other scene's geometry. This is a gap in the manager's own job: it hands out isolated render targets but not isolated spaces.

I want each UI render object to get its own holder GameObject, a slot, under the root. The slot sits at an offset along the root's local x axis, and the render object is parented to the slot instead of the root. Slot index 0 sits exactly at the root. So a program that only ever has one preview open sees the same world position as today. With a spacing of `SLOT_SPACING` = 100 units, later slots are at local x 100, 200, and so on.

Here is an example. Assume the lazy path in `CreateRenderTexObjectForUI` created the root, which sets no rotation. Three calls return ids 1, 2 and 3. Today all three objects end up parented directly at world (1000, 1000, 1000). With slots, they sit under holders at world (1000, 1000, 1000), (1100, 1000, 1000) and (1200, 1000, 1000). If `OnSystemInit` created the root instead, its rotation of -90 degrees about y turns the local x axis towards world +z. The offsets then run along z, and slot 1 lands at (1000, 1000, 1100). The layout is the same relative to the root either way.

Indices must not grow without bound. Previews are opened and closed repeatedly, and `mIdCount` keeps climbing. So I do not derive the slot position from the id. A `Stack<int>` of freed indices is consulted first, and only when it is empty does `mNextSlotIndex` advance. Continuing the example, destroying id 2 frees index 1. A fourth call then returns id 4, and its slot sits at local x 100 again rather than 300. The slot GameObject itself is destroyed on release and a fresh one is created on reuse. `RenderTexObj.Destroy` probably tears down its own objects, but I cannot rely on it leaving the holder empty. A new holder avoids inheriting leftovers.

Two dictionaries keyed by id record the slot GameObject and its index. The index cannot be read back from the GameObject once Unity has destroyed it. It also cannot be read back if the root, and with it every slot, went away on a scene load. That can happen on the lazy path, which does not call `DontDestroyOnLoad`. `ReleaseSlot` therefore checks the GameObject with Unity's null comparison before calling `Object.Destroy`. It returns the index to the free stack in either case. `Object` here already resolves to the Unity type, as the existing `Object.DontDestroyOnLoad` call shows, so no new import is needed. `Dictionary` and `Stack` come from the generic collections namespace the file already uses.

An alternative the code itself suggests is to give `CreateRenderTexObject` the same treatment. I leave it alone. Its summary says it neither parents the camera nor applies the defaults, so its objects are not under the root and need no slot. `ReleaseSlot` simply ignores ids it has no entry for, so destroying such an object behaves exactly as before. I also leave the two root-creation paths as they are. Adding rotation or `DontDestroyOnLoad` to the lazy path would change the orientation of every preview created through `Instance`, which is a separate decision.

`DestroyRenderObj` needs a small correction to go with this. It currently keeps looping after `RemoveAt(i)`. Because of that, the element that moved into index `i` is skipped, and the loop relies on ids being unique. I add a `break` after the match and call `ReleaseSlot(id)` there. This makes the "at most one entry" promise in its summary match how the loop actually behaves. An unknown id still does nothing, and neither the list nor the slot bookkeeping is touched. I also extend that summary to say that a UI object's slot is freed for reuse.

`OnSystemDestroy` currently destroys every object and clears the list, but would leave slot holders behind. It now calls `ReleaseSlot` for each object's `pId` while walking the list. After the loop it clears the free stack and resets `mNextSlotIndex` to 0, so a manager that is brought up again starts packing from the root. The dictionaries are emptied as a side effect of releasing every id that has a slot.

Existing callers keep compiling and keep their behaviour, apart from the intended change of parent. `CreateRenderTexObjectForUI(64, 32)` on a freshly constructed manager, as the tests do, still returns an object with id 1. That object now sits under a holder named `RenderTextureSlot_0` at local position zero rather than directly under the root. Its world position is unchanged, because slot 0 has no offset and identity local rotation, and the slot is attached with `SetParent(..., false)`. The class summary gains a sentence about slots, so that the documented ownership stays accurate.

A test should pin down several things. Two live UI objects must get slots whose local x differs by `SLOT_SPACING`. After destroying the first and creating a third, the third must reuse index 0 and sit at local x 0. A non-UI object created with `CreateRenderTexObject` and then destroyed must leave the next UI slot index unaffected. Destroying an unknown id must not change anything. Those checks need play mode, because `Object.Destroy` probably only works outside edit mode, much as `RenderTexObj.Destroy` presumably already requires.

The spacing of 100 is a judgement call. It needs to exceed the extent of a typical preview model plus the camera's far distance. The far distance is probably set by `SetCameraDefaultParam` and still has to be checked against this value. Keeping it as a single named constant next to `RENDERTEXTURE_ROOT` makes it easy to tune without touching the slot logic.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Owns every RenderTexObj it creates. Ids start at 1.
+/// Each UI object gets its own slot under the root, so separate render-texture scenes do not
+/// overlap; slots freed by destroyed objects are reused.
 /// </summary>
 public class RenderTextureManager : SystemBase
 {
@@ -31,10 +33,19 @@
     }
 
     const string RENDERTEXTURE_ROOT = "RenderTextureRoot";
+    const string RENDERTEXTURE_SLOT = "RenderTextureSlot_";
+    // Distance between neighbouring slots, along the root's local x axis.
+    const float SLOT_SPACING = 100f;
 
     uint mIdCount;
     GameObject mRenderTextureRoot;
     List<RenderTexObj> mRenderTexObjList = new List<RenderTexObj>();
+    // Slot holder and slot index of each UI render object, keyed by id.
+    Dictionary<uint, GameObject> mSlotById = new Dictionary<uint, GameObject>();
+    Dictionary<uint, int> mSlotIndexById = new Dictionary<uint, int>();
+    // Indices released by destroyed objects, reused before new ones are opened.
+    Stack<int> mFreeSlotIndices = new Stack<int>();
+    int mNextSlotIndex;
 
     protected override void OnSystemInit()
     {
@@ -63,12 +74,54 @@
             mRenderTextureRoot.transform.position = new Vector3(1000, 1000, 1000);
         }
 
-        renderObj.SetParent(mRenderTextureRoot.transform);
+        GameObject slot = AcquireSlot(renderObj.pId);
+        renderObj.SetParent(slot.transform);
         renderObj.SetCameraDefaultParam();
 
         mRenderTexObjList.Add(renderObj);
 
         return renderObj;
+    }
+
+    /// <summary>
+    /// Gives the object with this id its own holder under the root. Freed indices are reused
+    /// first, so the slots stay packed near the root.
+    /// </summary>
+    GameObject AcquireSlot(uint id)
+    {
+        int index = mFreeSlotIndices.Count > 0 ? mFreeSlotIndices.Pop() : mNextSlotIndex++;
+
+        GameObject slot = new GameObject(RENDERTEXTURE_SLOT + index);
+        slot.transform.SetParent(mRenderTextureRoot.transform, false);
+        slot.transform.localPosition = new Vector3(index * SLOT_SPACING, 0, 0);
+        slot.transform.localRotation = Quaternion.identity;
+
+        mSlotById[id] = slot;
+        mSlotIndexById[id] = index;
+        return slot;
+    }
+
+    /// <summary>
+    /// Destroys the holder of this id and frees its index. Ids without a slot are ignored.
+    /// </summary>
+    void ReleaseSlot(uint id)
+    {
+        GameObject slot;
+        if (mSlotById.TryGetValue(id, out slot))
+        {
+            if (null != slot)
+            {
+                Object.Destroy(slot);
+            }
+            mSlotById.Remove(id);
+        }
+
+        int index;
+        if (mSlotIndexById.TryGetValue(id, out index))
+        {
+            mFreeSlotIndices.Push(index);
+            mSlotIndexById.Remove(id);
+        }
     }
 
     /// <summary>
@@ -86,6 +139,7 @@
 
     /// <summary>
     /// Ids are unique, so at most one entry matches. An unknown id does nothing.
+    /// The slot of a UI object is freed for reuse.
     /// </summary>
     public void DestroyRenderObj(uint id)
     {
@@ -95,6 +149,8 @@
             {
                 mRenderTexObjList[i].Destroy();
                 mRenderTexObjList.RemoveAt(i);
+                ReleaseSlot(id);
+                break;
             }
         }
     }
@@ -105,7 +161,10 @@
         for (int i = 0; i < mRenderTexObjList.Count; i++)
         {
             mRenderTexObjList[i].Destroy();
+            ReleaseSlot(mRenderTexObjList[i].pId);
         }
         mRenderTexObjList.Clear();
+        mFreeSlotIndices.Clear();
+        mNextSlotIndex = 0;
     }
 }
